A queued PJL command can be cancelled through its token, but nothing on it says how long to wait for the printer's answer. Once sent, a command whose answer never arrives stays in the sent state indefinitely. A time-limited token does not really help, because it also counts the time spent queueing.

Let a caller give an optional response limit when creating the command, counted from sending. The code driving the queue should be able to see the remaining time and end an overdue command with a result code of its choice. An infinite timeout means no limit; zero or other negative limits are rejected. Existing callers must see no difference.

The object holds a command, an optional cancellation token and a state. The token is the only thing on it that can express "stop waiting", and it is purely external: somebody else has to decide that enough time has passed and trip it. The state records that a command has been sent, but not when, so from the object alone a command sent a moment ago and one sent ten minutes ago look identical.

That matters because the sent state is the one in which progress depends on the printer. The queue owner moves a command to Sended when it goes out and completes it when a matching response arrives. If the response never comes and the token is never cancelled, nothing held here gives a reason to finish, so the awaiting side probably waits for good.

A caller can approximate a limit today by passing a token from a source with a timeout. The clock then starts when the source is configured, not when the command leaves. With a five second token and four seconds of queueing behind other commands, the printer has one second to answer. The useful moment is the transition to Sended, and SetState is where that transition is recorded, so the measurement belongs in this class.

I considered a timer that fires on its own and cancels the command. I don't want that. It would deliver the result from a pool thread while the owner may be walking its list, and it would need disposal on every path that ends a command. The existing token is already handled by polling: the owner looks for commands whose token has been cancelled and calls NotifyCancel on them. A passive limit fits beside that check and leaves the owner in control of when notifications happen.

So the constructor takes a third, optional argument, responseLimit, and a Stopwatch measures the time since sending. I prefer Stopwatch to subtracting DateTime values because a clock adjustment on the PC should neither expire a healthy command nor extend a dead one. The limit is exposed read-only, as the token is.

SetState restarts the watch on Sended and resets it on any other state. The comment there says that any order of states is allowed, including a move back to Ready, so I have to cope with that. A command put back to Ready and sent again gets its full limit from the second sending, and one that is waiting to be sent has no running clock at all. Setting Sended twice also restarts the measurement, which is right if the command really has been sent again.

The remaining time is the basic quantity, and the overdue flag follows from it. RemainingResponseTime is null when there is no limit or the command is not in the sent state; otherwise it is the limit minus the elapsed time, floored at zero. IsResponseOverdue is simply whether that value equals zero. Deriving one from the other means they cannot disagree about the boundary, and the remaining time gives the owner something to bound its next read with.

Take a command created with a limit of five seconds. Under the present lines there is no way to pass that value, and two seconds or five seconds after sending the object reports only Sended. Under the new lines, two seconds after sending the remaining time is about three seconds and the overdue flag is false. From five seconds on the remaining time is zero and the flag is true. If the same command has been queued for four seconds and not yet sent, the remaining time is null and the flag is false.

The other example is the existing call, which passes a command and a token. It still compiles, since the new parameter defaults to null. ResponseLimit is then null, the remaining time is null in every state and the command can never be overdue. The stopwatch still restarts on sending, but nothing reads it in that case.

Bad limits need a decision. Timeout.InfiniteTimeSpan is minus one millisecond, the usual .NET way to say "no limit", so I turn it into null rather than reject it. Zero or any other negative value would make a command overdue the instant it is sent, which is almost certainly a mistake, so it throws ArgumentOutOfRangeException. A null limit passes both comparisons untouched, because lifted comparisons against null are false.

To finish an overdue command I add NotifyCancelIfOverdue, which checks the flag, hands the given result code to NotifyCancel and returns whether it did so. It reuses the Canceled_or_Error ending instead of adding a state, because the owner already removes commands in that state. The comment in NotifyCancel says the result code is what tells the causes apart, so the caller chooses the code here too. I don't want to assume that a dedicated timeout code exists.

Two limits of this approach are worth stating. Nothing expires by itself: the owner has to call the check in its loop, and that adoption is separate work. Also, a response arriving after expiry could be taken for the answer to a later identical command, since the owner matches responses by their leading text; whoever adopts the limit should check that. I also assume one thread at a time drives a command, as the plain State property already does.

Tests should pin the rules more than the timing. A command without a limit is never overdue, even after it is sent. A limited command reports null before sending, a positive remainder right after, and zero once a short limit has passed. Returning to Ready clears the measurement. NotifyCancelIfOverdue returns false and leaves the state alone before the limit; after it, it returns true, leaves Canceled_or_Error and delivers the given code to a subscriber. A second call returns false. Infinite is accepted as no limit, while zero throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reactive.Subjects;
 using System.Threading;
 using Norvirex.AppDevKit.Query2.Communication.Command.PJLCommand.Common;
@@ -68,20 +69,71 @@
         public CancellationToken? CancellationToken { get; }
 
         /// <summary>
+        /// 送信完了から応答を待つ制限時間です。nullの場合は無制限です。
+        /// </summary>
+        public TimeSpan? ResponseLimit { get; }
+
+        /// <summary>
+        /// 送信完了からの経過時間を計測します。
+        /// </summary>
+        // A stopwatch is used so that changes of the system clock do not affect the limit.
+        private Stopwatch ResponseWatch { get; } = new Stopwatch();
+
+        /// <summary>
         ///  コマンドの処理状態を表します。
         /// </summary>
         public Statement State { get; private set; }
+
+        /// <summary>
+        /// 応答待ちの残り時間です。制限時間がない場合、または応答待ちでない場合はnullです。
+        /// </summary>
+        public TimeSpan? RemainingResponseTime
+        {
+            get
+            {
+                // Time spent in the queue does not count; only a sent command waits for a response.
+                if (ResponseLimit == null || State != Statement.Sended)
+                {
+                    return null;
+                }
+
+                TimeSpan remaining = ResponseLimit.Value - ResponseWatch.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// 応答待ちの制限時間を超過したかどうかを表します。
+        /// </summary>
+        public bool IsResponseOverdue
+        {
+            get { return RemainingResponseTime == TimeSpan.Zero; }
+        }
 
         /// <summary>
         /// <see cref="PjlSendData"/>のインスタンスを生成します。
         /// </summary>
         /// <param name="commandString">処理するコマンド</param>
         /// <param name="token">中断のためのトークン</param>
-        public PjlSendData(PJLCommandBaseString commandString, CancellationToken? token = null)
-        {
+        /// <param name="responseLimit">送信完了から応答を待つ制限時間(nullまたは無限の場合は無制限)</param>
+        /// <exception cref="ArgumentOutOfRangeException">制限時間が0以下の場合(無限を除く)</exception>
+        public PjlSendData(PJLCommandBaseString commandString, CancellationToken? token = null,
+            TimeSpan? responseLimit = null)
+        {
+            // InfiniteTimeSpan is negative, so it is handled before the range check.
+            if (responseLimit == Timeout.InfiniteTimeSpan)
+            {
+                responseLimit = null;
+            }
+            else if (responseLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseLimit));
+            }
+
             // The state starts at Ready, the default enum value, because it is not set here.
             CommandString = commandString;
             CancellationToken = token;
+            ResponseLimit = responseLimit;
         }
 
         /// <summary>
@@ -93,6 +145,17 @@
             // Any state can be set, including a move back to Ready; no order of states is
             // enforced.
             State = state;
+
+            // The response time is measured from the latest sending; in every other state the
+            // command is not waiting for the printer.
+            if (state == Statement.Sended)
+            {
+                ResponseWatch.Restart();
+            }
+            else
+            {
+                ResponseWatch.Reset();
+            }
         }
 
         /// <summary>
@@ -139,5 +202,22 @@
             // way to tell them apart.
             this.NotifyResult(Statement.Canceled_or_Error, new BrCommunicationReceiveResult(result));
         }
+
+        /// <summary>
+        /// 応答待ちの制限時間を超過している場合のみ、処理状態を処理キャンセルに移行します。
+        /// </summary>
+        /// <param name="result">超過時に通知する通信結果</param>
+        /// <returns>キャンセルに移行した場合はtrue</returns>
+        public bool NotifyCancelIfOverdue(BrCommunicationResult result)
+        {
+            // No timer runs here; the owner of the command decides when to check the limit.
+            if (!this.IsResponseOverdue)
+            {
+                return false;
+            }
+
+            this.NotifyCancel(result);
+            return true;
+        }
     }
 }
